The Base64 encoder always wraps longer output: once a line holds 76 characters, the next full group starts with a newline. That suits mail-style bodies, but the text can't be dropped straight into places that need a single line, such as a JSON string, an HTTP header or a data URI. Callers have to strip the newlines themselves.

Please let callers ask for unbroken output, whether they encode to text or to a stream. Wrapping must stay the default, so existing callers get exactly the same output as today without changing anything.

The encoding loop keeps a counter, totoff, of the characters on the current line. An ordinary full group writes its four characters and adds 4 to the counter. After 19 such groups it stands at 76, and the next group is written with a newline in front of it and resets the counter to 4. Nothing in that path consults any setting, so every input longer than 57 bytes that supplies a twentieth full group gets a newline, whether the caller wants one or not.

That is a sensible default for text that travels in line-oriented formats, and a nuisance elsewhere. A raw newline is not legal inside a JSON string literal, and it breaks an HTTP header value. The blob and image primitives both call processString on their content and use the returned text, and they rely on whatever wrapping they get now. So the need is for a choice, with today's behaviour as the starting value, and not for a change to the output itself.

I settle on a boolean property, LineBreaks, backed by a field that is initialised to true. A field initialiser applies whichever constructor runs, so no constructor has to know about the option, and an encoder that nobody configures behaves as before. A constructor argument would probably have to be repeated for each kind of input the class accepts, which is a lot of surface for one flag. A property also reads clearly at the call site, where a bare false among the arguments would not.

The other obvious route is to strip newlines from the finished string. That means writing characters only to remove them in a second pass, and it does nothing for a caller who runs process() against a stream. Making the line length itself configurable is tempting too, but the switch is built around fixed counts, such as case 73, so that would mean rewriting the wrapping logic for a need nobody has to have met here. On or off is enough.

Inside the loop, the smallest reliable lever is the counter. If the default branch adds 4 only when line breaks are wanted, then with the option off the counter stays at the 0 it starts with. Every group then falls to the default branch, and none of the newline-writing cases is ever selected. I prefer this to a test around each newline, because those cases stay untouched and there is one decision in one spot. The comment above the switch explains the counting as if it always happened, so it needs to say that this holds only while line breaks are on. The summary at the top of the source also promises 76-character lines without qualification and has to be corrected.

Take 60 zero bytes, which make 20 full groups of "AAAA". Today the counter climbs to 76 over the first 19 groups and the twentieth begins with a newline, so the result is 76 letters, a newline and 4 more, 81 characters in all. With the option left alone it is still 81. With LineBreaks set to false the counter never leaves 0 and the result is 80 letters in a row. A short input such as "Man" gives "TWFu" under either setting, since it never gets near the limit.

One thing to be clear about is timing. The flag is read while groups are being written, so it has to be set before process() or processString() is called; the property's documentation says so. I see no reason to enforce it, because setting it afterwards simply has no effect on text already produced.

Tests should pin the default first: 60 bytes through an unconfigured encoder must still contain exactly one newline, at index 76. The same bytes with the option off should give the same text minus that newline. An input of a few thousand bytes is worth having as well, with the option off and a length that is not a multiple of three, checking that no newline appears and that decoding returns the original bytes. Finally, the stream form through process() should honour the setting just as the string form does.

@@ -1,6 +1,7 @@
 /*
- * Encodes bytes from a MemoryStream into Base64 characters in another MemoryStream, breaking the
- * output into lines of 76 characters. process() reads up to 1024 bytes at a time and turns each
+ * Encodes bytes from a MemoryStream into Base64 characters in another MemoryStream. By default the
+ * output is broken into lines of 76 characters; setting LineBreaks to false gives one unbroken
+ * line instead. process() reads up to 1024 bytes at a time and turns each
  * full 3-byte group into four 6-bit indices. Those indices are looked up in the encoding table. Up
  * to two leftover bytes are moved to the front of the buffer so the next read completes the group.
  * At the end of input, a final one- or two-byte remainder is padded with '='. The constructors
@@ -27,6 +28,28 @@
         /// True when the encoder owns its output stream, which processString requires.
         /// </summary>
         bool stringp;
+        /// <summary>
+        /// True when full groups are broken into lines of 76 characters.
+        /// </summary>
+        private bool _lineBreaks = true;
+
+        /// <summary>
+        /// Chooses between wrapped and unbroken output. True, the default, breaks full groups into
+        /// lines of 76 characters separated by '\n'. False writes no '\n' at all, for places that
+        /// need a single line, such as a JSON string, an HTTP header or a data URI. Set it before
+        /// calling process() or processString().
+        /// </summary>
+        public bool LineBreaks
+        {
+            get
+            {
+                return _lineBreaks;
+            }
+            set
+            {
+                _lineBreaks = value;
+            }
+        }
 
         public void process()
         {
@@ -58,10 +81,11 @@
                         tmpbuf[1] = get2(inbuf, inoff);
                         tmpbuf[2] = get3(inbuf, inoff);
                         tmpbuf[3] = get4(inbuf, inoff);
-                        // totoff counts characters on the current line. Full groups add 4, so
-                        // after 19 groups it reaches 76, and the next group begins with '\n' and
-                        // resets it to 4. Cases 73 to 75 would split a group so the break falls
-                        // after the 76th character.
+                        // With line breaks on, totoff counts characters on the current line. Full
+                        // groups add 4, so after 19 groups it reaches 76, and the next group
+                        // begins with '\n' and resets it to 4. Cases 73 to 75 would split a group
+                        // so the break falls after the 76th character. With line breaks off,
+                        // totoff stays 0 and every group takes the default branch.
                         switch (totoff)
                         {
                             case 73: /* 'I' */
@@ -105,7 +129,10 @@
                                 dos.Write(encoding[tmpbuf[1]]);
                                 dos.Write(encoding[tmpbuf[2]]);
                                 dos.Write(encoding[tmpbuf[3]]);
-                                totoff += 4;
+                                // Leaving the count at 0 keeps later groups away from the cases
+                                // that write '\n'.
+                                if (_lineBreaks)
+                                    totoff += 4;
                                 break;
                         }
                     }
